Once a sign-in has started, the login panel gives the user no direct way to stop it. The only ways out are starting another sign-in, switching tabs or closing the panel. Nothing shows that the panel is still waiting or for how long, and a device code stays on screen after its sign-in has failed. While any sign-in runs, the panel should show the time waited so far and offer a cancel action that confirms the cancellation. However a sign-in ends, the waiting display and any code shown for it should disappear, and late progress messages must not overwrite newer text.

Every sign-in goes through Run, which takes a flow, gives it a token from a fresh CancellationTokenSource and awaits it. That source is cancelled in three places: at the top of Run for a newer flow, in Render when the tabs are redrawn, and in the Unloaded handler. So the machinery for stopping a sign-in already exists, but no control is dedicated to it. Someone who opens the browser, changes their mind and comes back has to guess that switching tabs or closing the panel ends the wait.

The second gap is feedback. While the flow is awaited, the only sign of life is whatever text the flow last put in _status. For a device code flow that is a sentence about waiting for the browser, and it can stand unchanged for a long time. The user cannot tell a wait of ten seconds from one of five minutes, or a live wait from a stuck one.

The third gap is what is left behind. ShowCode fills a host panel with a large code and its chips, but when a flow throws, Run only writes the failure text to _status. The code stays on screen beside the error, although the attempt it belongs to is over and the next one asks for a new code. Someone could easily type that dead code into the web page.

All three come from the same cause: the end of a sign-in has no single owner. Cancelling is repeated in three places and does nothing beyond signalling the token. I want one method, StopSignIn, that cancels the source, drops it, stops the clock, hides the waiting row and empties the code host. Render, Unloaded, a new cancel chip and Run itself can then all use it, and none of them has to remember part of the cleanup.

I considered turning the sign-in button into a cancel button while a flow runs. That would mean passing the button into each flow and restoring its caption on every exit, for three different flows. A single row under the status line serves them all, because Run is the common entrance. I also considered disabling the body during a sign-in, but the code chips live in a host that probably sits inside the body, so they would be disabled too. Pressing sign-in again therefore still restarts, as it does today.

The row consists of a text and a chip labelled 取消登录. It is added to root last, so it lands below the status line. It needs no initial visibility, because the constructor ends by calling Render, and Render now calls StopSignIn, which collapses it. The existing Line and Chip helpers provide the styling, with only the margin and vertical alignment of the text set separately.

For the time I use a Stopwatch, with a one-second DispatcherTimer that only refreshes the text. Counting ticks would be simpler, but timer ticks can be late when the UI thread is busy, and the count would then drift. With the stopwatch a late tick still shows the right value. The text is also set once before the row appears, so it starts at 已等待 0:00 and never shows the previous run's time.

Take a sign-in that has been waiting 65 seconds. Under the present lines the panel shows only the last status sentence. Under the new lines TotalMinutes is about 1.08 and truncates to 1, Seconds is 5, and the row reads 已等待 1:05. After 3725 seconds it reads 62:05, because the minutes come from the total and do not wrap at the hour.

Now take a device flow that throws an exception with the message "timeout" after its code is shown. Today _status becomes 登录失败:timeout and the code stays. With the change _status gets the same text, and then the finally block in Run calls StopSignIn, so the row collapses and the code host is emptied. If the user presses the cancel chip instead, the status becomes 已取消登录 and the exception from the cancelled flow stays swallowed, since the catch blocks still test the local cts.

Overlapping flows are the case to be careful with. A cancelled flow can unwind some time after its replacement has started, and its finally block must not hide the new row or clear the new code. That is why the cleanup there runs only when _cts is still the flow's own source. After a cancel the field is null, and after a restart it holds the newer source, so the old flow leaves everything alone. StopSignIn also sets the field to null before it calls Cancel, so a continuation that happens to run inside Cancel finds nothing left to tear down.

The polling callback needs a small correction as well. It posts its text to the dispatcher from a pool thread, with no check of whether the flow is still wanted. A report already on its way when the user cancels could replace 已取消登录 with a waiting message that is no longer true. Checking ct inside the posted action, on the UI thread, closes that gap. It equally protects the status text that Render has just emptied after a tab switch.

One narrow window remains. If the last request of a flow has already completed when cancel is pressed, its continuation may still run and report success, because the token only matters where something checks it. The final text would then be the success message, which tells the truth about what happened, so I leave the flows' own steps as they are. Emptying the code host a second time after a successful flow that has probably cleared it already does no harm.

Stopping the clock on Unloaded matters for more than tidiness. A running DispatcherTimer is held by its dispatcher, and its Tick handler refers to the panel, so a panel closed in the middle of a sign-in would otherwise be kept alive by its own timer. Outside the panel nothing changes: the panel window still creates it with a parameterless constructor, and the drop handler still sets PendingExternalSite as before.

A test should pin down the endings, using a flow that waits on its token. Cancelling should leave 已取消登录, a collapsed row and an empty code host. A flow that throws should leave the failure text with the row and the code gone. Starting a second flow before the first has unwound should leave the second one's row visible and its clock running. A progress report posted after cancellation should leave the status unchanged.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Fuse.Core.Accounts;
 using Fuse.Core.Auth;
 
@@ -42,10 +43,21 @@
         private readonly string? _site;
         private string _kind;
         /// <summary>
-        /// The source for the running sign-in, if any; each Run replaces it, and Render and
-        /// Unloaded cancel it.
+        /// The source for the running sign-in, or null when none runs; each Run stores a new one,
+        /// and StopSignIn cancels and drops it.
         /// </summary>
         private CancellationTokenSource? _cts;
+        /// <summary>
+        /// The row under the status line with the waiting time and the cancel chip; it is
+        /// collapsed while no sign-in runs.
+        /// </summary>
+        private readonly WrapPanel _waiting = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
+        private readonly TextBlock _elapsed;
+        /// <summary>Refreshes the waiting time once a second; the time itself comes from _waited.</summary>
+        private readonly DispatcherTimer _clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private readonly Stopwatch _waited = new Stopwatch();
+        /// <summary>The panel that holds the device code of the running sign-in, once one is shown.</summary>
+        private StackPanel? _codeHost;
 
         public LoginPanel()
         {
@@ -79,8 +91,18 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 Content = root,
             };
-            // A sign-in still waiting for the browser stops when the panel closes.
-            Unloaded += (_, _) => _cts?.Cancel();
+            // The last row shows that a sign-in is running and offers a way out of it. The Render
+            // call below starts it off collapsed.
+            _elapsed = Line("", 11.5);
+            _elapsed.VerticalAlignment = VerticalAlignment.Center;
+            _elapsed.Margin = new Thickness(0, 0, 10, 6);
+            _waiting.Children.Add(_elapsed);
+            _waiting.Children.Add(Chip("取消登录", CancelSignIn));
+            root.Children.Add(_waiting);
+            _clock.Tick += (_, _) => ShowElapsed();
+            // A sign-in still waiting for the browser stops when the panel closes, and so does the
+            // clock, which would otherwise keep the closed panel alive.
+            Unloaded += (_, _) => StopSignIn();
             RenderCurrent();
             Render();
         }
@@ -103,7 +125,7 @@
         {
             // Cancelling first makes the old flow stop at its next cancellable await, and Run then
             // hides its errors.
-            _cts?.Cancel();
+            StopSignIn();
             _status.Text = "";
             _tabs.Children.Clear();
             foreach (var (kind, label) in Kinds)
@@ -232,7 +254,11 @@
                 _status.Text = "等待你在浏览器中完成授权…";
                 // PollAsync reports from a pool thread.
                 var token = await LittleSkinOAuth.PollAsync(AppServices.Http, device,
-                    s => Dispatcher.BeginInvoke(new Action(() => _status.Text = s)), ct);
+                    s => Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // A report that arrives after a cancel must not replace newer text.
+                        if (!ct.IsCancellationRequested) _status.Text = s;
+                    })), ct);
                 _status.Text = "已授权,正在读取角色…";
                 // The profile comes from the ID token when it names one, else from the account's
                 // first profile; with neither, the flow throws, and Run shows the message.
@@ -253,15 +279,19 @@
 
         // ── 通用件 ──
 
-        /// <summary>Runs one sign-in; starting another, switching tabs or closing the panel cancels it.</summary>
+        /// <summary>
+        /// Runs one sign-in and shows the waiting row meanwhile; the cancel chip, starting another,
+        /// switching tabs or closing the panel cancels it.
+        /// </summary>
         private async void Run(Func<CancellationToken, Task> flow)
         {
-            // The previous flow is cancelled before the new source is stored, so at most one flow
+            // The previous flow is stopped before the new source is stored, so at most one flow
             // holds a live token.
-            _cts?.Cancel();
-            // The local cts lets the catch blocks test this flow's own token even after _cts has
-            // moved on to a newer flow.
+            StopSignIn();
+            // The local cts lets the blocks below test this flow's own token even after _cts has
+            // been dropped or has moved on to a newer flow.
             var cts = _cts = new CancellationTokenSource();
+            StartWaiting();
             try
             {
                 await flow(cts.Token);
@@ -275,13 +305,62 @@
                 // isn't followed by a stale failure message.
                 if (!cts.IsCancellationRequested) _status.Text = "登录失败:" + ex.Message;
             }
+            finally
+            {
+                // A cancelled flow may end after a newer one has started; the row and the code
+                // then belong to the newer flow and are left alone.
+                if (_cts == cts) StopSignIn();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running sign-in, if any: cancels its token, hides the waiting row and removes
+        /// its device code. The status text is left to the caller.
+        /// </summary>
+        private void StopSignIn()
+        {
+            // The field is emptied before cancelling, so a flow that unwinds inside Cancel finds
+            // nothing left to clean up.
+            var running = _cts;
+            _cts = null;
+            running?.Cancel();
+            _clock.Stop();
+            _waited.Reset();
+            _waiting.Visibility = Visibility.Collapsed;
+            // A code is of no use once its sign-in is over; the next one asks for a new code.
+            _codeHost?.Children.Clear();
+            _codeHost = null;
+        }
+
+        /// <summary>The cancel chip: stops the sign-in and says so.</summary>
+        private void CancelSignIn()
+        {
+            StopSignIn();
+            _status.Text = "已取消登录";
+        }
+
+        private void StartWaiting()
+        {
+            _waited.Restart();
+            // The text is set before the row appears, so the time of an earlier run never shows.
+            ShowElapsed();
+            _waiting.Visibility = Visibility.Visible;
+            _clock.Start();
+        }
+
+        /// <summary>Writes the waiting time as minutes and two-digit seconds.</summary>
+        private void ShowElapsed()
+        {
+            var waited = _waited.Elapsed;
+            _elapsed.Text = $"已等待 {(int)waited.TotalMinutes}:{waited.Seconds:00}";
         }
 
         /// <summary>Shows the device code (copied to the clipboard) and opens the verification page.</summary>
         private void ShowCode(StackPanel host, string userCode, string url)
         {
-            // Clearing first means a second sign-in replaces the previous code rather than adding
-            // a second one.
+            // The host starts out empty, and StopSignIn empties it again through _codeHost however
+            // the sign-in ends.
+            _codeHost = host;
             host.Children.Clear();
             host.Children.Add(new TextBox
             {
